The combo box column can only put one of two things into the cell: the position of the selected option, or the option's display text. Real tables usually hold a code or key, such as an id, while users should see a readable name. Today that needs extra mapping code outside the grid, or storing the display text itself. The column should accept a list of stored values, one per option. It should write the matching value when the user picks an option, and select the right option when the cell holds one of those values. This should work even when the data source returns the number in a different numeric type. The existing index and text modes must behave exactly as now.

The column style builds a drop-down-list `ComboBox` from an `ArrayList` of strings and offers two storage modes, chosen by `bStoreIndex`. In index mode `GetControlObject` returns `SelectedIndex`, so -1 for no selection. In the other mode it returns the selected item, which is the display string, or null when nothing is selected. `SetControlObject` mirrors this. In index mode it converts the incoming `IConvertible` to an int. In text mode it turns the value into a string and uses `FindString`, which matches a case-insensitive prefix. There is no way to show "Red" while storing 10.

The gap matters for ordinary lookup columns. A foreign key column holds ids. Storing the index only works if the ids happen to be 0..n-1. Storing the text puts names into a key column. So I want a third mode: the caller passes a second list of values, one per option, and the cell stores the value paired with the selected option.

For the public surface, I add a constructor overload taking `(ArrayList arrOptions, ArrayList arrValues)`. It chains to the existing constructor with `bStoreIndex` set to false. That way the combo box creation, filling and event wiring stay in one place and are not duplicated. Overload resolution is safe: existing callers pass a `bool` as the second argument, and a `bool` can never bind to `ArrayList`. The chained constructor keeps `Sorted = false`, and the pairing depends on that because options and values are matched by position. I note this in a comment there.

The new constructor validates its input, because a mismatch would silently shift every value. A null `arrValues` throws `ArgumentNullException`. A count that differs from `arrOptions.Count` throws `ArgumentException`. A null `arrOptions` already fails inside the chained constructor's `foreach`, as it does today, so I do not guard it again. I copy the values into a new `ArrayList`, so later changes to the caller's list cannot break the pairing. A null `m_arrValues` field then means "not in value-list mode", and the old modes keep their exact code paths.

`GetControlObject` gets an early branch for value-list mode. It returns `m_arrValues[nIndex]` for a valid index and null otherwise. Null matches what text mode already returns for an empty selection. The index and text branches below stay as they are.

`SetControlObject` needs more care. The existing body only acts on `IConvertible` values and ignores null. In value-list mode that is wrong in two ways. First, key types like `Guid` are not `IConvertible`, so they would never select anything. Second, a null or `DBNull` cell should clear the selection, so that it round-trips with the null that `GetControlObject` returns. So the value-list branch comes before the `IConvertible` test and always assigns `SelectedIndex`. A value that is not in the list selects -1 and clears the combo, like text mode does when `FindString` finds nothing. I adjust the existing comment to say that it applies to the other two modes.

The lookup goes into a private helper that returns an index. It first tries plain `Equals`, and the first match wins if the list holds duplicates. This alone is not enough. A `DataTable` column of `long` hands the column a boxed `long`, while the caller probably built the value list from `int` literals, and `20L.Equals(20)` is false. So when both sides are `IConvertible`, a second pass converts each way with `Convert.ChangeType` and `CultureInfo.CurrentCulture`, the culture the file already uses. It accepts a match only if both directions agree. Converting in one direction alone would be lossy: turning the cell value 1.5 into an `Int32` gives 2, which would wrongly select the option with value 2. Requiring `value.Equals(obj converted)` and `obj.Equals(value converted)` rejects that case, because 2 converted to double is 2.0, not 1.5. Failed conversions throw `InvalidCastException`, `FormatException` or `OverflowException`. I catch those per candidate and move on, so a non-numeric string cell against numeric values just fails to match. `DBNull` is excluded on both sides before converting.

I considered a fix inside the text mode, such as making `FindString` exact or mapping display strings to values on the fly. That would change what existing text-mode columns store and select, and the task asks that those modes stay as they are. A separate mode keyed on the presence of the value list keeps them untouched.

Examples, with options "Red" and "Green" and values 10 and 20. Today, picking "Green" stores 1 in index mode or "Green" in text mode, and there is no way to store 20. With the new constructor, picking "Green" makes `GetControlObject` return 20. If the cell later holds 20L, the plain `Equals` pass fails. The conversion pass turns 20L into the int 20, which equals 20, and turns 20 into 20L, which equals 20L, so `SelectedIndex` becomes 1. If the cell holds `DBNull`, the selection becomes -1 and reading back gives null. If it holds 30, no option matches and the selection clears. None of this touches the index-mode branch, so `(obj is DBNull) ? -1 : ToInt32` behaves as before. Text mode still uses `FindString`.

Tests should cover these points. Pin the round trip of each value through set and get. Pin the `long`-versus-`int` match and the rejection of 1.5 against 2. Pin that null and `DBNull` clear the selection and unknown values give -1. Pin that a non-`IConvertible` key like a `Guid` is found. Pin the two constructor exceptions. Finally, pin that the old constructor still yields -1 and null for empty selections in index and text mode, and still leaves the selection alone when given null.

@@ -9,13 +9,16 @@
 {
 	#region NDataGridComboBoxColumnStyle	
 	/// <summary>
-	/// The class represents a combobox based "in-cell" edityable data grid column style
+	/// The class represents a combobox based "in-cell" edityable data grid column style.
+	/// The cell stores the selected index, the selected text, or a value paired with each option.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NDataGridComboBoxColumnStyle : NDataGridTextControlColumnStyleBase
 	{
 		#region Fields
 		private bool m_bStoreIndex;
+		// The value stored for each option, or null when the index or the text is stored.
+		private ArrayList m_arrValues;
 		#endregion
 		
 		#region Construction
@@ -37,7 +40,24 @@
 			}
 			((ComboBox)m_Control).SelectedIndexChanged += new EventHandler(OnEditedObjectChanged);
 			((ComboBox)m_Control).DropDownStyle = ComboBoxStyle.DropDownList;
+			// Options must keep their order so that they stay paired with m_arrValues.
 			((ComboBox)m_Control).Sorted = false;
+		}
+
+		/// <summary>
+		/// Creates a column style that shows the options but stores the value paired with each one
+		/// </summary>
+		/// <param name="arrOptions">The texts shown in the combo box</param>
+		/// <param name="arrValues">The values stored in the cell, one for each option</param>
+		public NDataGridComboBoxColumnStyle(ArrayList arrOptions, ArrayList arrValues)
+			: this(arrOptions, false)
+		{
+			if (arrValues == null)
+				throw new ArgumentNullException("arrValues");
+			if (arrValues.Count != arrOptions.Count)
+				throw new ArgumentException("There must be exactly one value for each option.", "arrValues");
+			// Copy the values so that later changes to the caller's list cannot break the pairing.
+			m_arrValues = new ArrayList(arrValues);
 		}
 		#endregion
 				
@@ -49,6 +69,13 @@
 		public override object GetControlObject()
 		{			
 			int nIndex = ((ComboBox)m_Control).SelectedIndex;
+			// In value list mode the value paired with the selected option is stored.
+			if (m_arrValues != null)
+			{
+				if (nIndex < 0 || nIndex >= m_arrValues.Count)
+					return null;
+				return m_arrValues[nIndex];
+			}
 			// In index mode an empty selection yields -1.
 			if (m_bStoreIndex)			
 				return nIndex;
@@ -67,7 +94,15 @@
 		/// <param name="obj">New value</param>
 		public override void SetControlObject(object obj)
 		{			
-			// Values that are not IConvertible, such as null, leave the selection as it is.
+			// In value list mode the option paired with obj is selected; null, DBNull and
+			// unknown values clear the selection.
+			if (m_arrValues != null)
+			{
+				((ComboBox)m_Control).SelectedIndex = IndexOfValue(obj);
+				return;
+			}
+			// In the other modes values that are not IConvertible, such as null, leave the
+			// selection as it is.
 			if (obj is IConvertible )
 			{	
 				if (m_bStoreIndex)
@@ -82,6 +117,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of the given value in the value list
+		/// </summary>
+		/// <param name="obj">The value to look for</param>
+		/// <returns>The index of the first matching value, or -1 if none matches</returns>
+		private int IndexOfValue(object obj)
+		{
+			if (obj == null || obj is DBNull)
+				return -1;
+			for (int i = 0; i < m_arrValues.Count; i++)
+			{
+				if (obj.Equals(m_arrValues[i]))
+					return i;
+			}
+			// The data source may hold the value in another type than the list (for example
+			// a long column with int values). Convert both ways so that lossy conversions
+			// such as 1.5 to 2 do not match.
+			if (obj is IConvertible)
+			{
+				for (int i = 0; i < m_arrValues.Count; i++)
+				{
+					object value = m_arrValues[i];
+					if (!(value is IConvertible) || value is DBNull)
+						continue;
+					try
+					{
+						if (value.Equals(Convert.ChangeType(obj, value.GetType(), CultureInfo.CurrentCulture)) &&
+							obj.Equals(Convert.ChangeType(value, obj.GetType(), CultureInfo.CurrentCulture)))
+							return i;
+					}
+					catch (InvalidCastException) {}
+					catch (FormatException) {}
+					catch (OverflowException) {}
+				}
+			}
+			return -1;
+		}
+
 		protected override int GetMinimumHeight()
 		{
 			// The row must fit the combo box plus the top and bottom margins.
